Entry types in a BIG archive do not always survive a save and reload. If an entry's InternalType disagrees with its file name's extension, the entries without an extension that follow it can come back with the wrong type, because Read and Write follow different rules for which type carries over. Write also works out the type markers twice, and the two results have to match exactly. Extensionless DAT, DDS and APT entries should keep their type, at the cost of an extra marker record where one is needed. Archives whose types agree with their names must be written exactly as today.

The archive has no type column. A type is implied by position: a zero-size record named sg1, sg2 or nothing switches the current type, and everything after it inherits that type until something changes it. Read does this with lastType. What matters for Write is therefore what a reader will believe when it reaches each record, and that is where the two halves of this class disagree.

In Read two things move lastType. One is a marker record. The other is the name of an ordinary entry: if Path.GetExtension returns something, lastType becomes that extension in upper case, and it stays that way for the extensionless entries that follow. In Write only one thing moves lastType, the entry's InternalType. Write never looks at the extension, so it assumes the reader leaves an entry carrying the InternalType, while the reader actually leaves it carrying the extension's type.

For entries that come straight from Read the two agree, since Read passes lastType to the BigFileEntry constructor just after applying the extension. They diverge when a name and a tag do not match, for instance after a rename or when an entry is built with an explicit type. Whether the editor allows that today still has to be checked, but Entries is a public list and Write accepts whatever it holds.

Take two entries, "icon.tga" tagged DDS and then "logo" tagged DDS. Today Write starts from DAT, sees DDS, emits sg1, writes icon.tga, and then writes logo with no marker because lastType is already DDS. That is three records. On reading back, sg1 sets DDS, icon.tga sets TGA, and logo inherits TGA. The DDS tag on logo is gone, and nothing signals it.

With the reader's rule applied while writing, the type carried after icon.tga is TGA. logo is tagged DDS, which differs, so a second sg1 goes in before it. The table now has four records: sg1, icon.tga, sg1, logo. Reading back gives TGA for icon.tga and DDS for logo. icon.tga itself still reads as TGA, because in this format an extension always wins over a marker. No marker can change that, so I only promise the fix for extensionless entries.

The sizes follow. Each record costs eight bytes plus the name and its terminator, so the old table is 12 + 17 + 13 = 42 bytes and the new one is 12 + 17 + 12 + 13 = 54. With 24 bytes for the fields and signature that makes 66 and 78, and both round up to 128, so the data offsets do not move in this example. The entry count goes from 3 to 4, and the header size field goes from 66 to 78.

The counterexample is the ordinary case: "ui/main.apt" tagged APT followed by "font" tagged APT. Today that gives sg2, ui/main.apt and font. Under the new rule the extension yields APT, which equals the tag, so font needs no marker and the same three records come out. Whenever the tag equals the extension's type, the carried value is the same under both rules and the table is unchanged.

I could patch this by adding the extension check to Write's existing loops, but there are two of them. The first counts markers to size the table, and the second decides again which markers to emit. Each starts lastType from DAT again and has its own copy of the nested conditional that picks sg1 or sg2. If they ever differ by one record, the header size, entry count and data offsets no longer describe the bytes that follow. Putting a subtler rule into both places makes that mistake more likely.

So I build the table once, as a list of rows holding a name, the index of the entry and whether the row is a marker. The table size is summed from those rows, the entry count is the number of rows, and the emitting loop walks the same rows. Offsets cannot go into the rows straight away, because they depend on the header size, which depends on the table size. Keeping the entry index and resolving the offset at emission avoids filling rows in twice.

The type rules themselves become small helpers: marker name to type, type to marker name, and file name to extension type. Read uses the first and the last, and the table builder uses the other direction together with the same extension helper. If the extension rule ever changes, both sides change with it, which is the point of the exercise.

Some details of emission have to hold. A marker row keeps the offset of the entry it precedes, dataOffsets plus headerSize, even when that entry is empty, so the zero-length check must apply only to ordinary rows. An empty ordinary entry still gets its read offset when untouched and 0 when modified. The marker's size is written little-endian today and the entry sizes big-endian. For zero the bytes are identical, so one call can serve both kinds of row.

A type without a marker of its own, say XML on an extensionless entry, still falls back to the unnamed marker as it does now. It still reads back as DAT unless an extension before it happens to supply XML. After such an entry I carry its InternalType, as the present code does, rather than DAT. That keeps a run of such entries from collecting a marker each and leaves the output for them as it is.

Callers need no change. The editor tab reads an archive, binds Entries and hands the array from Write to the legacy file manager, and the signatures of Read and Write stay as they are. The visible difference is limited to archives where a tag contradicts an extension: they may gain marker records, and with them a larger entry count and table. Read's FileCount counts markers too, so it rises accordingly.

A test should pin the mismatched pair above: write it, read it back, and expect TGA, then DDS, and a FileCount of 4. A second should write the ui/main.apt and font pair and expect three records with both types APT. A third should put an untouched empty entry right after a type switch and check that the marker has a computed offset while the entry keeps its own. Comparing the bytes of a consistent archive before and after would guard the claim that nothing else moves.

@@ -3,8 +3,8 @@
  * and header size, a table of offset/size/name records, then each entry's bytes. Read walks the
  * table, turning zero-size records named sg1, sg2 or empty into type markers that tag the entries
  * after them, and loads each entry's bytes, RefPack-decoded for BIG4. Write rebuilds the archive
- * from Entries, re-inserting a marker wherever InternalType changes and placing data on 64-byte
- * boundaries.
+ * from Entries, re-inserting a marker wherever InternalType differs from the type a reader would
+ * carry over from the previous entry, and placing data on 64-byte boundaries.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,12 @@
     // "L286" followed by 0x15, 0x05, 0x00, 0x00; written right after the table of contents.
     private static ReadOnlySpan<byte> BigTocTrailingSignature => [0x4C, 0x32, 0x38, 0x36, 0x15, 0x05, 0x00, 0x00];
  
+    // Type of entries that no marker or extension precedes.
+    private const string DefaultType = "DAT";
+
+    // One row of the table to write: an entry, or the type marker placed in front of it.
+    private readonly record struct TableRecord(string Name, int EntryIndex, bool IsMarker);
+
     public BigFileVersion Version { get; private set; }
     public List<BigFileEntry> Entries { get; } = [];
     /// <summary>
@@ -55,40 +61,25 @@
 
             // Entries before any marker or extension are tagged DAT; Write starts from the same
             // value, so no leading marker is emitted for them.
-            var lastType = "DAT";
+            var lastType = DefaultType;
             for (var iFile = 0u; iFile < count; iFile++)
             {
                 var dataOffset = reader.ReadUInt32BigEndian();
                 var dataSize = reader.ReadUInt32BigEndian();
                 var fileName = reader.ReadNullTerminatedString();
 
-                // A zero-size record with one of these names is a type marker: it only switches
+                // A zero-size record with a marker name is a type marker: it only switches
                 // lastType for later entries and is never added to Entries; Write re-creates the
                 // markers from InternalType.
-                if (dataSize == 0)
+                if (dataSize == 0 && GetMarkerType(fileName) is { } markerType)
                 {
-                    switch (fileName)
-                    {
-                    case "sg1":
-                        lastType = "DDS";
-                        continue;
-                    case "sg2":
-                        lastType = "APT";
-                        continue;
-                    case "":
-                        lastType = "DAT";
-                        continue;
-                    }
+                    lastType = markerType;
+                    continue;
                 }
-
-                var extension = Path.GetExtension(fileName);
 
                 // A real extension overrides the marker's type, e.g. 'ui/main.apt' gives APT, and
                 // that type carries over to following extensionless entries.
-                if (!string.IsNullOrEmpty(extension))
-                {
-                    lastType = extension.TrimStart('.').ToUpperInvariant();
-                }
+                lastType = GetExtensionType(fileName) ?? lastType;
 
                 byte[] rawData;
                 byte[] data;
@@ -126,10 +117,60 @@
         return big;
     }
 
+    // Type that a zero-size record of this name switches to, or null if the name is no marker.
+    private static string GetMarkerType(string name) => name switch
+    {
+        "sg1" => "DDS",
+        "sg2" => "APT",
+        "" => DefaultType,
+        _ => null
+    };
+
+    // Reverse of GetMarkerType; types without a marker of their own use the unnamed one.
+    private static string GetMarkerName(string type) => type switch
+    {
+        "DDS" => "sg1",
+        "APT" => "sg2",
+        _ => string.Empty
+    };
+
+    // Upper-case extension of the name without its dot, or null if it has none.
+    private static string GetExtensionType(string fileName)
+    {
+        var extension = Path.GetExtension(fileName);
+        return string.IsNullOrEmpty(extension) ? null : extension.TrimStart('.').ToUpperInvariant();
+    }
+
     /// <summary>
-    /// Two passes over Entries: the first fixes each entry's relative data offset and the table
-    /// size so the header can be written first, the second writes records whose offsets add
-    /// headerSize.
+    /// Lists the table rows in file order, with a marker in front of every entry whose type differs
+    /// from the one Read would carry over to it.
+    /// </summary>
+    private static List<TableRecord> BuildTable(List<BigFileEntry> entries)
+    {
+        var table = new List<TableRecord>(entries.Count);
+        var lastType = DefaultType;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry.InternalType != lastType)
+            {
+                table.Add(new TableRecord(GetMarkerName(entry.InternalType), i, true));
+            }
+
+            table.Add(new TableRecord(entry.Name, i, false));
+
+            // Read lets an extension override the marker, so the extension's type is what reaches
+            // the next entry, even when this entry is tagged differently.
+            lastType = GetExtensionType(entry.Name) ?? entry.InternalType;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Lays the archive out before writing: each entry's relative data offset, then the table rows
+    /// and their total size. The header and table are written from that layout, with headerSize
+    /// added to the offsets.
     /// </summary>
     public byte[] Write()
     {
@@ -165,13 +206,8 @@
 
         var dataOffsets = new uint[count];
         var dataOffset = 0u;
-        var tocSize = 0u;
-        var entriesCount = 0u;
-        var lastType = "DAT";
         for (var i = 0; i < entries.Count; i++)
         {
-            var entry = entries[i];
-
             // Offsets are relative to the data area. Example: sizes 100 then 30 give offsets 0 and
             // 128; the last entry is not padded, so the area ends at 158.
             dataOffsets[i] = dataOffset;
@@ -182,22 +218,14 @@
             {
                 dataOffset = (dataOffset + 63) & ~63u;
             }
-
-            tocSize += (uint)(4 + 4 + entry.Name.Length + 1);
-            // A marker is added whenever the type differs from the previous entry's, mirroring
-            // what Read consumed; it counts toward the table size and entry count.
-            if (entry.InternalType != lastType)
-            {
-                lastType = entry.InternalType;
-                var overrideStr = entry.InternalType == "DDS"
-                    ? "sg1"
-                    : entry.InternalType == "APT"
-                        ? "sg2"
-                        : string.Empty;
-                tocSize += (uint)(4 + 4 + overrideStr.Length + 1);
-                entriesCount++;
-            }
-            entriesCount++;
+        }
+
+        // Markers are rows like any other: they count toward the table size and entry count.
+        var table = BuildTable(entries);
+        var tocSize = 0u;
+        foreach (var row in table)
+        {
+            tocSize += (uint)(4 + 4 + row.Name.Length + 1);
         }
 
         // Header is 16 bytes of fields, the table and the 8-byte signature, rounded up to 64.
@@ -211,33 +239,21 @@
 
         writer.WriteUInt32LittleEndian(version);
         writer.WriteUInt32LittleEndian(fileSize);
-        writer.WriteUInt32BigEndian(entriesCount);
+        writer.WriteUInt32BigEndian((uint)table.Count);
         writer.WriteUInt32BigEndian(tocSize + 16 + 8);
 
-        lastType = "DAT";
-        for (var i = 0; i < entries.Count; i++)
-        {
-            var entry = entries[i];
-
-            if (entry.InternalType != lastType)
-            {
-                lastType = entry.InternalType;
-                var overrideStr = entry.InternalType == "DDS"
-                    ? "sg1"
-                    : entry.InternalType == "APT"
-                        ? "sg2"
-                        : string.Empty;
-                writer.WriteUInt32BigEndian(dataOffsets[i] + headerSize);
-                writer.WriteInt32LittleEndian(0);
-                writer.WriteNullTerminatedString(overrideStr);
-            }
-
+        foreach (var (name, index, isMarker) in table)
+        {
+            var entry = entries[index];
+            var size = isMarker ? 0 : storedBytes[index].Length;
+
+            // A marker has size 0 and the data offset computed for the entry it precedes.
             // Empty entries carry no data: an untouched one keeps the offset it was read with, a
             // modified one gets 0.
-            var dataOff = storedBytes[i].Length == 0 ? entry.IsModified ? 0 : entry.Offset : dataOffsets[i] + headerSize;
+            var dataOff = !isMarker && size == 0 ? entry.IsModified ? 0 : entry.Offset : dataOffsets[index] + headerSize;
             writer.WriteUInt32BigEndian(dataOff);
-            writer.WriteInt32BigEndian(storedBytes[i].Length);
-            writer.WriteNullTerminatedString(entry.Name);
+            writer.WriteInt32BigEndian(size);
+            writer.WriteNullTerminatedString(name);
         }
 
         writer.WriteBytes(BigTocTrailingSignature);
